Several of the entity-to-DTO maps quietly change or lose information. A null ScanBinLabel turns into a default, a null NoOfItems becomes 0 lines, a collection DocumentNo made only of zeros ends up empty, and a bin's stock parts can add up to a negative Qty. Nothing records any of this, so someone looking at an odd DTO cannot tell bad source data from a genuine value. Make these four cases observable at run time, with the source values that explain them. Mapped results must stay exactly as they are, and the profile must still be registered the same way.

The four maps I care about each do more than copy a member by name. The settings map calls GetValueOrDefault on ScanBinLabel, the bin item map adds ConfirmedQtyInStock and UnconfirmedQtyInStock into Qty, the collection view map strips leading zeros from DocumentNo, and the outstanding orders map uses NoOfItems ?? 0 for NoOfLines. All four are reasonable rules, but each can turn a source value into something that no longer shows where it came from.

The loss is easy to see with an outstanding order. Take a row with POPOrderReturnID 42, PLSupplierAccountID 7 and a null NoOfItems. Under the present map the DTO gets ID 42, SupplierAccountID 7 and NoOfLines 0. A row whose NoOfItems really is 0 gives the same NoOfLines. Whoever reads the DTO cannot separate "the view had no count" from "the order has no lines", and the map is the last place where the difference still exists.

The collection map has a similar corner. A DocumentNo of 000123 becomes 123, which is the purpose of the trim. A DocumentNo of 0000 becomes an empty string, because TrimStart('0') takes every character. The result looks like a missing number although the view did hold something. I do not want to change that result here, since a screen or a lookup probably depends on the present shape, but I do want the original text to be recoverable.

For bins the rule is a plain sum. With 3 confirmed and -5 unconfirmed, Qty is -2, and Qty alone does not say which part pulled it below zero. A negative sum is legal arithmetic, so the map should still deliver it. It is also the kind of figure somebody will ask about, and the two parts are the answer. A bin with 5 and -2 sums to 3, and I leave that quiet, because an unconfirmed movement out of a bin is probably ordinary.

The obvious tool would be an injected ILogger, but the profile is a poor place for one. Both the API start-up and the database tests add it through AddProfile with the type as a generic argument, so it has to keep a public constructor without parameters. A logger parameter would break both registrations, and a static logger somebody must set first would be silently absent whenever they forget. It might also bring a package reference into the data project that I would have to check.

An EventSource from System.Diagnostics.Tracing fits better. It is part of the platform, needs no wiring in the constructor, stays off until something listens, and can be read with the usual trace tools or with an EventListener inside the process. I prefer it to Trace.TraceWarning because each case gets its own event id, level and named payload, so a reader can filter on the negative quantities without parsing text.

For the hook I use AfterMap on the forward maps. The alternative is to put the reporting inside the MapFrom expressions, but those are expression trees, and a side effect there would mix the value rule with the diagnostics and could upset any query projection built from the same map. With AfterMap the ForMember lines stay as they are, so the values they compute stay as they are too. The hook reads only the source object and writes nothing to the DTO.

AfterMap has a limit that I accept and state in a comment: it runs when objects are mapped in memory, not when a map is translated into a query through ProjectTo. If some reads of these views use projection, they report nothing. Whether any do still has to be checked, but the feature would not break them; they would simply stay as quiet as they are today.

Direction matters as well. Each of these chains ends in ReverseMap, and I place the hook before that call, so it belongs to the map from entity or view to DTO. Going back from a DTO replaces no null and trims nothing, so there is nothing to report, and AutoMapper does not carry AfterMap actions over to the reverse side.

The conditions have to be exact or the events become noise. For the settings row I test HasValue, and for the order I compare NoOfItems with null, so a stored 0 stays silent. For DocumentNo I require a value that is neither null nor empty and whose trimmed form has length 0: 0000 reports, 000123 does not, and a blank source does not because nothing was lost. The bin check is strictly below zero, so 3 and -3 giving 0 is silent.

I give the two defaulted values the Informational level and the empty document number and negative quantity the Warning level. A missing label or count already has a chosen fallback, whereas the other two leave a DTO that probably looks wrong to a user. Each report first asks whether its level is enabled, which keeps the price with no listener down to one small call per mapped object, even for long lists of bins.

The payloads are strings, because event payloads support only a limited set of types and I do not want the events tied to the numeric types of the entities. They are formatted with the invariant culture, so a quantity of -2.5 reads the same on every server. The order event carries both key values, and the document event carries the original text. The bin and settings events carry only the values involved in the rule, so finding the exact row may take a further look in the database; I keep to members these maps already use.

In terms of examples, the order row above still maps to NoOfLines 0, and a listener at Informational now also receives order 42 and supplier account 7. The bin with 3 and -5 still maps to -2, and a listener at Warning receives 3, -5 and -2. The document number 0000 still maps to an empty string, with 0000 in the event. With nobody listening, none of the three behaves differently from today.

A test should attach an EventListener to the source, map one object per case, and check both the unchanged DTO value and the event id with its payload. It should also map the near misses: NoOfItems of 0, DocumentNo of 000123, a null DocumentNo, and stock parts that sum to exactly 0, and expect silence. Because the source is shared across the process, such a test ought to look for its own values and not count every event, or tests running in parallel will disturb it. Building the configuration through AddProfile in that test also pins the parameterless construction.

@@ -5,16 +5,24 @@
  * types or derive values, such as a bin item's Qty being its confirmed plus unconfirmed stock (3 +
  * 2 gives 5) and a collection view's DocumentNo losing its leading zeros. The maps take effect
  * only once this profile is added to a mapper configuration, and several source types share one
- * DTO, so the types passed to Map choose the pair.
+ * DTO, so the types passed to Map choose the pair. Where a map replaces or loses a source value,
+ * an AfterMap call reports it through DraradorMappingEventSource; the mapped result is not
+ * affected by the report.
  */
+using System;
+using System.Diagnostics.Tracing;
 using AutoMapper;
 using Galdetia.Common.DTO;
 using Galdetia.Data.Models;
 
 namespace Galdetia.Data.Mappings
 {
+    // The Report methods run after an in-memory Map from entity or view to DTO. They are not part
+    // of the reverse maps, and a map translated into a query by ProjectTo does not run them.
     public class DraradorMappingProfile : Profile
     {
+        private static readonly DraradorMappingEventSource Events = DraradorMappingEventSource.Log;
+
         public DraradorMappingProfile()
         {
             //server common start
@@ -28,6 +36,7 @@
             // so the DTO never receives null from this member.
             CreateMap<BSMSetting, ServerSettingsDTO>()
                .ForMember(d => d.ScanBinLabel, opt => opt.MapFrom(src => src.ScanBinLabel.GetValueOrDefault()))
+               .AfterMap((src, d) => ReportDefaultedScanBinLabel(src))
                .ReverseMap();
             //server common end
 
@@ -53,6 +62,8 @@
             //Bin
             CreateMap<BinItem, BinItemDTO>()
                .ForMember(d => d.Qty, opt => opt.MapFrom(src => src.ConfirmedQtyInStock + src.UnconfirmedQtyInStock))
+               // Qty alone does not show which part took it below zero, so both parts are reported.
+               .AfterMap((src, d) => ReportNegativeQty(src))
                .ReverseMap();
 
             // Stock views and bin item views both map onto BinStockDTO by member name.
@@ -140,6 +151,8 @@
             //Collection
             CreateMap<BSMSOCollectionVw, CollectionDTO>()
                .ForMember(d => d.DocumentNo, opt => opt.MapFrom(src => src.DocumentNo.TrimStart('0')))
+               // A number made only of zeros is trimmed to an empty string.
+               .AfterMap((src, d) => ReportEmptiedDocumentNo(src))
                .ReverseMap();
             // Unlike the collection view map, this one copies DocumentNo unchanged, so 000123
             // keeps its zeros here but becomes 123 through the view.
@@ -165,6 +178,8 @@
                .ForMember(d => d.ID, opt => opt.MapFrom(src => src.POPOrderReturnID))
                .ForMember(d => d.SupplierAccountID, opt => opt.MapFrom(src => src.PLSupplierAccountID))
                .ForMember(d => d.NoOfLines, opt => opt.MapFrom(src => src.NoOfItems ?? 0))
+               // The event tells a missing count from a real 0.
+               .AfterMap((src, d) => ReportDefaultedNoOfLines(src))
                .ReverseMap();
             // This view, the expected stock items view and the two expected item types below all
             // fill POLineDTO, each taking BinItemID explicitly from its same-named member.
@@ -199,6 +214,98 @@
 
             //DraradorDataService related end
         }
+
+        // Reports a setting without a ScanBinLabel, with the default that the DTO gets instead.
+        private static void ReportDefaultedScanBinLabel(BSMSetting src)
+        {
+            if (Events.IsEnabled(EventLevel.Informational, EventKeywords.None)
+                && !src.ScanBinLabel.HasValue)
+            {
+                Events.ScanBinLabelDefaulted(ToText(src.ScanBinLabel.GetValueOrDefault()));
+            }
+        }
+
+        // Reports a bin whose confirmed and unconfirmed stock add up to less than zero.
+        private static void ReportNegativeQty(BinItem src)
+        {
+            if (Events.IsEnabled(EventLevel.Warning, EventKeywords.None)
+                && src.ConfirmedQtyInStock + src.UnconfirmedQtyInStock < 0)
+            {
+                Events.NegativeQtyMapped(
+                    ToText(src.ConfirmedQtyInStock),
+                    ToText(src.UnconfirmedQtyInStock),
+                    ToText(src.ConfirmedQtyInStock + src.UnconfirmedQtyInStock));
+            }
+        }
+
+        // Reports a DocumentNo that held only zeros. A null or empty one has lost nothing.
+        private static void ReportEmptiedDocumentNo(BSMSOCollectionVw src)
+        {
+            if (Events.IsEnabled(EventLevel.Warning, EventKeywords.None)
+                && !string.IsNullOrEmpty(src.DocumentNo)
+                && src.DocumentNo.TrimStart('0').Length == 0)
+            {
+                Events.DocumentNoEmptied(src.DocumentNo);
+            }
+        }
+
+        // Reports an outstanding order whose view row has no item count.
+        private static void ReportDefaultedNoOfLines(BSMOutstandingPOsVw src)
+        {
+            if (Events.IsEnabled(EventLevel.Informational, EventKeywords.None)
+                && src.NoOfItems == null)
+            {
+                Events.NoOfLinesDefaulted(
+                    ToText(src.POPOrderReturnID),
+                    ToText(src.PLSupplierAccountID));
+            }
+        }
+
+        // Event payloads are culture-invariant text, so they read the same on every server.
+        private static string ToText<T>(T value)
+        {
+            return FormattableString.Invariant($"{value}");
+        }
     }
 
+    // Events for source values that a map replaces or loses. Nothing is written until a listener
+    // or trace session enables the source by its name. Event ids must stay stable once in use.
+    [EventSource(Name = nameof(DraradorMappingProfile))]
+    internal sealed class DraradorMappingEventSource : EventSource
+    {
+        public static readonly DraradorMappingEventSource Log = new DraradorMappingEventSource();
+
+        private DraradorMappingEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "ScanBinLabel is null in the settings; mapped as {0}.")]
+        public void ScanBinLabelDefaulted(string mappedValue)
+        {
+            WriteEvent(1, mappedValue);
+        }
+
+        [Event(2, Level = EventLevel.Warning,
+            Message = "Bin item stock is negative: confirmed {0}, unconfirmed {1}, mapped Qty {2}.")]
+        public void NegativeQtyMapped(string confirmedQty, string unconfirmedQty, string qty)
+        {
+            WriteEvent(2, confirmedQty, unconfirmedQty, qty);
+        }
+
+        [Event(3, Level = EventLevel.Warning,
+            Message = "Collection DocumentNo {0} holds only zeros; mapped as an empty string.")]
+        public void DocumentNoEmptied(string documentNo)
+        {
+            WriteEvent(3, documentNo);
+        }
+
+        [Event(4, Level = EventLevel.Informational,
+            Message = "NoOfItems is null for order {0}, supplier account {1}; mapped as 0 lines.")]
+        public void NoOfLinesDefaulted(string orderID, string supplierAccountID)
+        {
+            WriteEvent(4, orderID, supplierAccountID);
+        }
+    }
+
 }
